Every metadata entry in the speaker allocation and YCbCr 4:2:0 builders is a hand-written object initializer of about 250 characters. The lines differ only in name, byte number and bit range, so the fixed parts are repeated on every line. This makes it hard to see which bits a byte covers and easy to drop an increment or mistype a bit when a field is added. I want each field stated once as a name, byte and bit position, with the shared parts defined in one place. The generated names, byte labels, field types, defaults, checkbox entries and entry order must stay exactly as they are.

All three builders in this part of the class add entries to metaDataJson.SubFields by constructing a SubField inline. Every entry sets the same eight properties. Apart from FieldType and CheckBoxEntries, only SubFieldName and the ByteDescription string change. The speaker allocation method has twenty-one such lines. Twenty of them are checkboxes that each repeat FieldType = 3 and a fresh two-entry CheckBoxEntries dictionary mapping 0 to false and 1 to true. The two YCbCr methods each add four value entries with FieldType = 1 and every optional property set to null.

The real information in each line is small: a label, a byte number and one or two bit numbers. It is hard to find inside the repeated parts. To see that byte 1 of a speaker descriptor covers b7 and b5 through b0 but not b6, you have to scan seven long lines for the "-b7:7", "-b5:5" style fragments. The byte advance is also hidden. It happens only through the post-increment inside the string concatenation on the last entry of each byte. If that increment is missed, or placed on the wrong line, two bytes are quietly labelled with the same number, and nothing in the code draws attention to it.

I plan to add two small private helpers beside the builders. One adds a single-bit checkbox entry from a name, a byte number and a bit. It builds the label as "B" + byteNumber + "-b" + bit + ":" + bit, with FieldType 3, DefaultValue 0, Units "null", no multipliers, no combo box entries and the same 0/1 dictionary as today. The other adds a numeric entry from a name, a byte number and a high and low bit. It builds "B" + byteNumber + "-b" + highBit + ":" + lowBit with FieldType 1 and every optional property null. Each builder then becomes a list of short calls. The label, byte and bits read at a glance, and the byte advance is easy to spot.

I considered a table-driven version, with an array of bit and label pairs per speaker byte and a loop. It would make the missing b6 and the absent upper bits of byte 3 even more obvious. It would also move the labels away from the method that uses them, and it needs the tables, the loop helper and the calls. That is a lot of new structure for three bytes that the format fixes. Direct calls stay close to the present code, keep the existing comments meaningful where they stand, and remove nearly all of the repetition.

I also considered folding the repeated bytecount start-up (the NoOfBytes check that picks 0 or BCount) into a helper. It is the same in all three methods, but it is short and already clear. Leaving it keeps the change focused on how entries are built, and leaves the BCount handoff plainly visible in each method.

The byte numbering must not change. In the current lines, "B" + bytecount++ + "-b0:0" uses the old value and then increments. Passing bytecount++ as an argument does the same: the callee receives the value before the increment, and bytecount moves on afterwards. So the last entry of each byte still carries that byte's number, and the next byte starts one higher. The tag and length entries of the YCbCr blocks keep their split. The tag passes bytecount without incrementing and the length passes bytecount++, so both share the header byte as the existing comment says.

Names must come out identical, character for character, including the existing quirks. The speaker descriptor prefix "Speaker Descritor " + (Count + 1) is worked out once into a local string and then joined to each suffix. String concatenation of a string, an int and a string gives the same text as the prefix string plus the suffix. So "(Speaker Allocation Byte 1)_FLW / FRW", "FLC/FRC" and the rest still follow the number with no space between them. The byte 2 and byte 3 names keep their full literal text, and the ACAT name keeps "(ACAT)Value" as it is. The metadata is probably serialized and read by the editor UI, so any change in these strings could break something downstream. That is the main reason I keep them exactly the same.

Each checkbox call must still get its own dictionary instance. Sharing one static dictionary between entries would be a quiet change if anything later changes an entry's CheckBoxEntries. So the helper creates a new one on every call, as each inline initializer does now. DefaultValue keeps the literal 0 in the helper, so whatever type the property has, it is given exactly as before.

Here is one example. Suppose the speaker method runs with Count = 1 when SubFields is not empty and BCount is 5. Today the first entry is named "Speaker Descritor 2(Speaker Allocation Byte 1)_FLW / FRW" with "B5-b7:7". The FL/FR entry gets "B5-b0:0", byte 2 entries get B6, byte 3 entries get B7, ACAT gets "B8-b7:4", and BCount ends at 9. StartIndex rises by four. With the helpers, the same calls give exactly those names, labels and final values, because the StartIndex steps and the BCount write-back stay where they are.

Here is another. Suppose the YCbCr 4:2:0 video block is built first, so SubFields is empty, and the header's length field is 4. Today it gives "B0-b7:5" for the tag, "B0-b4:0" for the length, "B1-b7:0" for the extended tag, and three SVD entries at B2, B3 and B4, leaving BCount at 5. The capability bit map with length 1 gives only the tag, length and extended tag, because its loop guard skips the bitmap bytes. Both cases come out the same after the rewrite. The loop bounds, the Lenofdatablock read and the guard stay as they are; only the Add expressions are replaced.

Other parts of the class call these methods by their current names and signatures. CreateHDMI3dSpeakerAllocationDescriptors is called with a ref StartIndex and a count, and the YCbCr builders with a ref StartIndex. None of that changes. The new helpers are private and have names specific enough that they probably do not clash with members in the other partial files, though that still has to be checked at build time.

A test should build each block into an empty metadata object and compare every SubField property against a snapshot taken before the rewrite. That means name, ByteDescription, FieldType, DefaultValue, Units, the null properties and the checkbox dictionary contents, all in order. The test should also cover a non-empty start with BCount set, a video block with length 0 and one with length 4, and a capability map with length 1 and length 3. It should check the final BCount and StartIndex in each case.

@@ -22,35 +22,36 @@
                 bytecount = BCount;
             // Each checkbox maps bit value 0 to unchecked and 1 to checked. Byte 1 has no entry
             // for b6.
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Descritor " + (Count + 1) + "(Speaker Allocation Byte 1)_FLW / FRW", ByteDescription = "B" + bytecount + "-b7:7", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Descritor " + (Count + 1) + "FLC/FRC", ByteDescription = "B" + bytecount + "-b5:5", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Descritor " + (Count + 1) + "BC", ByteDescription = "B" + bytecount + "-b4:4", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Descritor " + (Count + 1) + "BL/BR", ByteDescription = "B" + bytecount + "-b3:3", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Descritor " + (Count + 1) + "FC", ByteDescription = "B" + bytecount + "-b2:2", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Descritor " + (Count + 1) + "LFE1", ByteDescription = "B" + bytecount + "-b1:1", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
+            string descriptorName = "Speaker Descritor " + (Count + 1);
+            AddMetadataCheckBoxSubField(descriptorName + "(Speaker Allocation Byte 1)_FLW / FRW", bytecount, 7);
+            AddMetadataCheckBoxSubField(descriptorName + "FLC/FRC", bytecount, 5);
+            AddMetadataCheckBoxSubField(descriptorName + "BC", bytecount, 4);
+            AddMetadataCheckBoxSubField(descriptorName + "BL/BR", bytecount, 3);
+            AddMetadataCheckBoxSubField(descriptorName + "FC", bytecount, 2);
+            AddMetadataCheckBoxSubField(descriptorName + "LFE1", bytecount, 1);
             // The post-increment labels this last bit with the current byte, then moves to the
             // next byte for byte 2.
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Descritor " + (Count + 1) + "FL/FR", ByteDescription = "B" + bytecount++ + "-b0:0", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
+            AddMetadataCheckBoxSubField(descriptorName + "FL/FR", bytecount++, 0);
             StartIndex = StartIndex + 1;
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 2 TpSiL/TpSiR", ByteDescription = "B" + bytecount + "-b7:7", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 2 SiL/SiR", ByteDescription = "B" + bytecount + "-b6:6", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 2 TpBc", ByteDescription = "B" + bytecount + "-b5:5", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 2 LFE2", ByteDescription = "B" + bytecount + "-b4:4", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 2 LS/RS", ByteDescription = "B" + bytecount + "-b3:3", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 2 TpFC", ByteDescription = "B" + bytecount + "-b2:2", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 2 TpC", ByteDescription = "B" + bytecount + "-b1:1", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 2 TpFL/TpFR", ByteDescription = "B" + bytecount++ + "-b0:0", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 2 TpSiL/TpSiR", bytecount, 7);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 2 SiL/SiR", bytecount, 6);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 2 TpBc", bytecount, 5);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 2 LFE2", bytecount, 4);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 2 LS/RS", bytecount, 3);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 2 TpFC", bytecount, 2);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 2 TpC", bytecount, 1);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 2 TpFL/TpFR", bytecount++, 0);
             StartIndex = StartIndex + 1;
             // Byte 3 lists only b4 through b0. The upper three bits get no entry.
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 3 LSd/LRd", ByteDescription = "B" + bytecount + "-b4:4", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 3 TpLS/TpRS", ByteDescription = "B" + bytecount + "-b3:3", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 3 BtFL/BtFR", ByteDescription = "B" + bytecount + "-b2:2", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 3 BtFC", ByteDescription = "B" + bytecount + "-b1:1", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Speaker Allocation Byte 3 TpBL/TpBR", ByteDescription = "B" + bytecount++ + "-b0:0", FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 3 LSd/LRd", bytecount, 4);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 3 TpLS/TpRS", bytecount, 3);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 3 BtFL/BtFR", bytecount, 2);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 3 BtFC", bytecount, 1);
+            AddMetadataCheckBoxSubField("Speaker Allocation Byte 3 TpBL/TpBR", bytecount++, 0);
             StartIndex = StartIndex + 1;
             // ACAT uses only the high nibble of its byte, and it is the only non-checkbox field in
             // this descriptor.
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Audio Channel Allocation Type (ACAT)Value", ByteDescription = "B" + bytecount++ + "-b7:4", FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+            AddMetadataValueSubField("Audio Channel Allocation Type (ACAT)Value", bytecount++, 7, 4);
             StartIndex = StartIndex + 1;
             // Writing back is required, or the next block's labels would reuse these byte numbers.
             BCount = bytecount;
@@ -69,12 +70,12 @@
                 bytecount = BCount;
             // Tag and length share the header byte, so bytecount does not advance until the length
             // entry.
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Tag (YCbCr 4:2:0 Video Data Block)", ByteDescription = "B" + bytecount + "-b7:5", FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+            AddMetadataValueSubField("Tag (YCbCr 4:2:0 Video Data Block)", bytecount, 7, 5);
             // The length must be read before StartIndex moves off the header byte.
             byte Lenofdatablock = (byte)(EdidRawData[StartIndex] & LenMask);
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Length of YCbCr 4:2:0 Video Data Block", ByteDescription = "B" + bytecount++ + "-b4:0", FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+            AddMetadataValueSubField("Length of YCbCr 4:2:0 Video Data Block", bytecount++, 4, 0);
             StartIndex = StartIndex + 1;
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "ExtendedTag (YCbCr 4:2:0 Video Data Block)", ByteDescription = "B" + bytecount++ + "-b7:0", FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+            AddMetadataValueSubField("ExtendedTag (YCbCr 4:2:0 Video Data Block)", bytecount++, 7, 0);
             StartIndex = StartIndex + 1;
             // The length counts the extended tag byte, so the payload is one byte shorter. For
             // example, length 4 gives three SVD entries, and StartIndex and bytecount each advance
@@ -82,7 +83,7 @@
             // nothing.
             for (int i = 0; i < Lenofdatablock - 1; i++)
             {
-                metaDataJson.SubFields.Add(new SubField { SubFieldName = "YCbCr 4:2:0 only SVD", ByteDescription = "B" + bytecount++ + "-b7:0", FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+                AddMetadataValueSubField("YCbCr 4:2:0 only SVD", bytecount++, 7, 0);
                 StartIndex = StartIndex + 1;
             }
             BCount = bytecount;
@@ -95,12 +96,12 @@
                 bytecount = 0;
             else
                 bytecount = BCount;
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Tag (YCbCr 4:2:0 Capability Bit Map)", ByteDescription = "B" + bytecount + "-b7:5", FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+            AddMetadataValueSubField("Tag (YCbCr 4:2:0 Capability Bit Map)", bytecount, 7, 5);
             // The length is taken from the header byte before StartIndex advances past it.
             byte Lenofdatablock = (byte)(EdidRawData[StartIndex] & LenMask);
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "Length of YCbCr 4:2:0 Capability Bit Map", ByteDescription = "B" + bytecount++ + "-b4:0", FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+            AddMetadataValueSubField("Length of YCbCr 4:2:0 Capability Bit Map", bytecount++, 4, 0);
             StartIndex = StartIndex + 1;
-            metaDataJson.SubFields.Add(new SubField { SubFieldName = "ExtendedTag (YCbCr 4:2:0 Capability Bit Map)", ByteDescription = "B" + bytecount++ + "-b7:0", FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+            AddMetadataValueSubField("ExtendedTag (YCbCr 4:2:0 Capability Bit Map)", bytecount++, 7, 0);
             StartIndex = StartIndex + 1;
             // A length of 1 means the block holds only the extended tag, so no bitmap bytes
             // follow.
@@ -109,10 +110,26 @@
                 {
                     // Each bitmap byte becomes one 8-bit entry. For example, length 3 adds two
                     // entries.
-                    metaDataJson.SubFields.Add(new SubField { SubFieldName = "YCbCr 4:2:0 Capability Bit Map", ByteDescription = "B" + bytecount++ + "-b7:0", FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+                    AddMetadataValueSubField("YCbCr 4:2:0 Capability Bit Map", bytecount++, 7, 0);
                     StartIndex = StartIndex + 1;
                 }
             BCount = bytecount;
         }
+        /// <summary>
+        /// Appends one numeric field labelled "B" + byteNumber + "-b" + highBit + ":" + lowBit,
+        /// for example "B3-b7:0".
+        /// </summary>
+        private void AddMetadataValueSubField(string name, int byteNumber, int highBit, int lowBit)
+        {
+            metaDataJson.SubFields.Add(new SubField { SubFieldName = name, ByteDescription = "B" + byteNumber + "-b" + highBit + ":" + lowBit, FieldType = 1, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+        }
+        /// <summary>
+        /// Appends one single-bit checkbox labelled "B" + byteNumber + "-b" + bit + ":" + bit.
+        /// Bit value 0 maps to unchecked and 1 to checked; each entry gets its own dictionary.
+        /// </summary>
+        private void AddMetadataCheckBoxSubField(string name, int byteNumber, int bit)
+        {
+            metaDataJson.SubFields.Add(new SubField { SubFieldName = name, ByteDescription = "B" + byteNumber + "-b" + bit + ":" + bit, FieldType = 3, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool> { { 0, false }, { 1, true } } });
+        }
     }
 }
